A quest can only say yes or no about whether it is open and, separately, whether it is unlocked. A screen that wants to tell the player why a quest cannot be entered has to work that out from the raw opened_at and closed_at values, and repeat the rule that 0 means no limit. Quests should report a single reason: available, not opened yet, already closed, or locked behind another quest. They should also report how long remains until they open and until they close, including when no closing is set. The existing open and unlocked answers must stay as they are.

IsOpen takes the current server time and folds two different facts into one boolean: whether opened_at has been reached and whether closed_at has been passed. When it returns false, the caller cannot tell which half failed. A quest that starts tomorrow and a quest that ended last week look identical, although a player would want to read very different things about them. IsUnlocked is a third, independent fact, and nothing here joins it to the other two.

The information exists, since opened_at and closed_at are right there, but using them correctly means knowing that 0 sets no limit on that side and that the closing moment itself already counts as closed. I do not want that knowledge copied into interface code. The room search in NetworkManager already asks for IsUnlocked and IsOpen together, while the quest selection screen sets its button from IsUnlocked alone, so a combined answer that carries a reason has natural places to go later.

I start by splitting the IsOpen expression into two private questions that take the time as an argument, HasOpened and HasClosed. HasOpened is the left half unchanged. HasClosed is the exact negation of the right half: closed_at is not 0 and closed_at is at or before now. IsOpen becomes HasOpened and not HasClosed, which is the same truth table, so everyone reading it gets the answer they get today. Even an odd negative closed_at still reads as closed under both forms.

On top of that goes an Availabilities enum and an Availability property, following the plural enum and singular property pairing the class already uses for its multi types. The alternative would be a few more booleans, such as one for closed and one for upcoming, but then each caller would have to choose an order to test them in, and two screens could disagree about the same quest. One value with a fixed order avoids that. The property reads the clock once and uses that value for both schedule checks, so a quest cannot slip between two states halfway through the evaluation.

The order needs a decision, because several reasons can hold together. Closed comes first, because nothing the player does brings the quest back. NotOpenedYet comes next, and Locked last, so Locked means the schedule is fine and clearing the required quest is all that remains. A quest that is both upcoming and locked therefore reports NotOpenedYet. A screen that wants to mention the lock early can still ask IsUnlocked, and I note on both booleans that they cover only their own half.

For the remaining time I add TimeUntilOpen and TimeUntilClose. They return plain differences in the unit of the server time stamp instead of a TimeSpan. The stamps are probably seconds, but nothing in these lines says so, and a wrong guess would produce countdowns off by a large factor. Staying in the same unit as opened_at and closed_at is honest and leaves formatting to the screen.

The two sides are not symmetrical. No opening limit simply means the quest is open on that side, so 0 is a truthful answer for TimeUntilOpen. No closing limit is not the same as closing now, so TimeUntilClose is nullable and gives null there, keeping 0 for a quest that has closed. There is also the badly entered schedule where closed_at lies before opened_at. Before opening, such a quest may already be past its closing, and a countdown to an opening that never comes would mislead, so TimeUntilOpen gives 0 once HasClosed is true, in agreement with Availability saying Closed.

Take a server time of 1000 and a quest with opened_at 1500 and closed_at 0. Today IsOpen is false, because 1500 is neither 0 nor at most 1000, and that is all a caller learns. With the new members IsOpen is still false, Availability is NotOpenedYet, TimeUntilOpen is 500 and TimeUntilClose is null. Now take opened_at 0 and closed_at 1000 at the same moment. Today IsOpen is false again, since 1000 is not below 1000. Afterwards it stays false, but Availability is Closed and both times are 0.

Tests should pin the boundaries: a time equal to opened_at counts as opened, and a time equal to closed_at counts as closed. They should cover 0 on each side separately, the inverted schedule, and the order of reasons when a quest is both locked and outside its period. The most useful single check is that Availability is Available exactly when IsOpen and IsUnlocked are both true, evaluated at one fixed server time. That probably needs a way to control the clock in the test setup, which still has to be checked.

I leave the callers alone. Switching the selection button to the combined state would change what players can press, and that is a decision for the screen, not for the model. Everything new is additive and computed on demand from fields the quest already carries, so no stored data changes. Each TimeUntil property reads the clock itself, so two reads may straddle a tick; for a countdown label that is harmless, and Availability, where consistency matters, uses a single reading.

@@ -17,6 +17,17 @@
 			MultiOnly = 1,
 			ALL = 2,
 			Both = ALL,
+		}
+
+		/// <summary>
+		/// Whether the quest can be entered, or the reason why not.
+		/// </summary>
+		public enum Availabilities
+		{
+			Available = 0,
+			NotOpenedYet = 1,
+			Closed = 2,
+			Locked = 3,
 		}
 
 		public Difficulties Difficulty { get { return (Difficulties)this.difficulty; } }
@@ -53,18 +64,45 @@
 
 		/// <summary>
 		/// Open at the current server time; an opened_at or closed_at of 0 sets no limit on that side.
+		/// Covers the schedule only; see Availability for the whole answer.
 		/// </summary>
 		public bool IsOpen
 		{
 			get
 			{
 				long now = ApiManager.GetCurrentServerTimeStamp();
-				return (this.opened_at == 0 || this.opened_at <= now) && (this.closed_at == 0 || now < this.closed_at);
+				return HasOpened(now) && !HasClosed(now);
+			}
+		}
+
+		/// <summary>
+		/// Time left until the quest opens, in the unit of the server time stamp; 0 when it has opened or closed already.
+		/// </summary>
+		public long TimeUntilOpen
+		{
+			get
+			{
+				long now = ApiManager.GetCurrentServerTimeStamp();
+				return HasOpened(now) || HasClosed(now) ? 0 : this.opened_at - now;
+			}
+		}
+
+		/// <summary>
+		/// Time left until the quest closes, in the unit of the server time stamp; 0 when it has closed, null when it never does.
+		/// </summary>
+		public long? TimeUntilClose
+		{
+			get
+			{
+				if (this.closed_at == 0) return null;
+				long now = ApiManager.GetCurrentServerTimeStamp();
+				return HasClosed(now) ? 0 : this.closed_at - now;
 			}
 		}
 
 		/// <summary>
 		/// A quest with no unlock_quest_id is unlocked from the start; otherwise once that quest is cleared.
+		/// Ignores the schedule; see Availability for the whole answer.
 		/// </summary>
 		public bool IsUnlocked
 		{
@@ -78,6 +116,21 @@
 		/// </summary>
 		public bool IsNew { get { return GetUserQuest(this.quest_id) == null; } }
 
+		/// <summary>
+		/// Available exactly when the quest is open and unlocked. When several reasons hold,
+		/// Closed comes before NotOpenedYet, and Locked comes last.
+		/// </summary>
+		public Availabilities Availability
+		{
+			get
+			{
+				long now = ApiManager.GetCurrentServerTimeStamp();
+				if (HasClosed(now)) return Availabilities.Closed;
+				if (!HasOpened(now)) return Availabilities.NotOpenedYet;
+				return this.IsUnlocked ? Availabilities.Available : Availabilities.Locked;
+			}
+		}
+
 		private static UserQuestModel GetUserQuest(int questId)
 		{
 			return MonoSingleton<WebModelData>.GetInstance.UserInfos.quest.Find(x => x.quest_id == questId);
@@ -88,5 +141,15 @@
 			var userQuest = GetUserQuest(questId);
 			return userQuest != null && userQuest.win_cnt > 0;
 		}
+
+		private bool HasOpened(long now)
+		{
+			return this.opened_at == 0 || this.opened_at <= now;
+		}
+
+		private bool HasClosed(long now)
+		{
+			return this.closed_at != 0 && this.closed_at <= now;
+		}
 	}
 }
